Setting Bounds above zero on a UI text does not work: every frame the scale check throws, because it reads the bounds of a Renderer that a UI Text never has. The text should shrink when its content is too wide and grow back when it fits.

When Bounds is greater than zero, Update reads me.GetComponent<Renderer>().bounds.extents.x to decide whether to shrink the object toward zero or grow it back toward StartScale. That pattern fits a mesh or sprite view. Here me is a UI Text, which draws through a CanvasRenderer and has no Renderer component. GetComponent<Renderer>() therefore returns null and reading bounds throws on every frame, in play mode and in the editor alike. me.text has already been written by then, so the text itself still updates. The scaling never runs, and the console fills with the same error each frame.

What the band needs is half the width of the laid-out text in world units, which is what extents.x meant for a renderer. Text.preferredWidth gives the width the current string wants in rect units, independent of the rect's own size. Multiplying it by the RectTransform's lossyScale.x puts it in world units and makes it react to the object's own localScale, as renderer bounds would. The shrink then converges instead of running forever. I take the absolute value of the scale so a mirrored object does not produce a negative extent. I considered GetWorldCorners on the rect, but that measures the box, not the text, and the box usually does not change when the string gets longer. I put the measurement in one small method so both comparisons use the same value and it is computed once per frame.

The band itself stays exactly as it is. Nothing changes while the extent lies between Bounds and Bounds + 1. Above Bounds + 1 the scale lerps toward zero and Update returns. At or below Bounds it lerps back toward StartScale. The comment above the band mentions extents.x, so it needs rewording to describe the text's half width.

For example, take Bounds = 2, a preferredWidth of 300 and a lossyScale.x of 0.01. Today this throws. With the change the extent is 1.5, which is not above 2, so the scale eases back toward StartScale. With a preferredWidth of 700 the extent is 3.5, which is above Bounds + 1, so the object shrinks. A test should pin both directions and check that Bounds = 0 never touches localScale.

@@ -183,13 +183,14 @@
         // Every occurrence of the first character is replaced with the second, after formatting
         // and for all types.
         me.text =str.Replace('ﺃ', 'آ');
-        // Uses the same band as TextView: the scale does not change while extents.x lies between
-        // Bounds and Bounds + 1.
+        // Uses the same band as TextView: the scale does not change while the text's half width
+        // in world units lies between Bounds and Bounds + 1.
         if (Bounds > 0)
         {
-            if (me.GetComponent<Renderer>().bounds.extents.x > Bounds)
+            float extentX = TextExtentX();
+            if (extentX > Bounds)
             {
-                if (me.GetComponent<Renderer>().bounds.extents.x - 1 > Bounds)
+                if (extentX - 1 > Bounds)
                 {
                     transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.5f * Time.deltaTime);
                     return;
@@ -204,6 +205,16 @@
     }
 
     /// <summary>
+    /// Half the width of the laid-out text in world units, the counterpart of a Renderer's
+    /// bounds.extents.x. A UI Text has no Renderer, so its preferred width is scaled by the
+    /// RectTransform's world scale instead.
+    /// </summary>
+    float TextExtentX()
+    {
+        return me.preferredWidth * Mathf.Abs(me.rectTransform.lossyScale.x) * 0.5f;
+    }
+
+    /// <summary>
     /// Unlike setText(int), this assigns the value directly, with no Draft fallback. While target
     /// or inputTarget is set, Update overwrites the value on the next frame.
     /// </summary>
